A handler attached to the root logger from `Logging.GetLogger()` only sees records from loggers whose names start with "root.". Records from loggers such as "game.net" never reach it, so one root handler cannot catch everything. Every non-root logger should end its parent chain at the root logger, with root appearing only once.

Today `GetParentLoggerNames` strips one dotted segment at a time and stops when no dot is left. So "game.net" yields only "game", and "game" yields nothing. The root logger is only the logger named "root", and it appears in a chain only when the name's first segment happens to be "root". The comment on `GetLogger()` admits this. Logger walks `GetParentLoggers(name)` to forward records, so a handler on the root logger never receives records from any ordinary logger hierarchy. That is the main reason to have a root logger at all.

One option is to prefix every name with "root." inside `GetLogger`. That would change the names callers look up and cache by, and it would break the guarantee that each exact name maps to one instance. Instead, I change only the ancestor enumeration. After the dotted prefixes are exhausted, it also yields "root", unless the chain already ended on "root". `GetParentLoggers` creates missing parents through `GetLogger`, so the root logger gets created on demand as it does today. The comment on `GetLogger()` becomes false and needs rewriting.

Edge cases:
- A name equal to "root" must yield nothing, or the root logger would forward to itself.
- A name like "root.a.b" must not yield "root" twice. The loop leaves `name` holding the top segment, so I compare that against "root" before appending it.
- A name with no dot, including the empty string, now gets "root" as its only parent.

A test should check three things:
- A handler on `Logging.GetLogger()` receives a record logged through a unique non-root name like "filters-x.a".
- A record from "root.a.b" reaches the root handler exactly once.
- Logging directly on the root logger does not duplicate the record.

Concretely, "game.net" yields "game" today and will yield "game", "root". "root.a.b" yields "root.a", "root" both before and after. "root" yields nothing in either case.

@@ -49,8 +49,8 @@
 
     public static Logger GetLogger()
     {
-        // The root logger is just the one named "root"; loggers with dotted names forward to it
-        // only if their name starts with "root.".
+        // The root logger is the one named "root"; every other logger has it as its last parent,
+        // whatever its name starts with.
         return GetLogger("root");
     }
 
@@ -126,18 +126,25 @@
 
     private static IEnumerable<string> GetParentLoggerNames(string name)
     {
+        // The root logger has no parents.
+        if (name == "root")
+            yield break;
+
         while (true)
         {
-            // Removes one segment per step, so "a.b.c" yields "a.b" and then "a"; a name with no
-            // dot yields nothing.
+            // Removes one segment per step, so "a.b.c" yields "a.b" and then "a"; the chain then
+            // ends at "root", which is yielded only once even if the top segment is "root".
             int lastDotIndex = name.LastIndexOf('.');
 
             if (lastDotIndex == -1)
-                yield break;
+                break;
 
             name = name.Substring(0, lastDotIndex);
             yield return name;
         }
+
+        if (name != "root")
+            yield return "root";
     }
     //--
 
